The wall-placing board assumes its puzzle data is always complete. If the corner setup string is missing, or holds fewer than (boardSize + 1)² characters, setting up the board throws part-way through drawing the markers. If the solution string is shorter than the number of tiles, checking a board whose leading tiles all match throws instead of answering, and an error hint can index past its end. A truncated or damaged puzzle entry should still open. Corners it does not describe should simply have no marker, and a board whose solution does not cover every tile should never count as solved or reveal tiles from that solution.

In SetupBoard, initialSetup is taken straight from puzzleDetails [2] and read with `initialSetup [cornerIndex ++]` once for every corner. The nested loops run cornersPerSide by cornersPerSide, which is boardSize + 1 each way. Nothing compares that count with the string's length. A null setup fails on the very first read. A short one fails at the first corner past its end, after some ellipses have already been added to MiddleBarView and all the tiles are in place. The page is left half built, and the exception escapes from setup.

Take a board of 6 with a 40-character setup. The loops want 49 characters. Corner index 40 is row 5, column 5, since 5 * 7 + 5 = 40. At that point the read throws IndexOutOfRangeException. The rest of row 5 and all of row 6 are never looked at, and the page never finishes loading. With the new reading, any index at or past the string's length yields '.'. That is the character the loop already treats as "no marker". Corners 40 to 48 are left bare, and the board draws normally. A null setup becomes an empty string at the top of SetupBoard. All corners are then plain, and the wall tiles can still be played.

I considered stopping the corner loops early with a break once the string runs out. Falling back to '.' keeps the loop shape and the cornerIndex bookkeeping exactly as they are. The only part that changes is the one read. Characters beyond the last corner were already ignored, because the loops stop at cornersPerSide squared. So an overlong setup, for example one with a trailing line-break character, behaves as before. I am extending the comment that describes initialSetup's layout to say both things, so it stays true.

The solution has the same weakness. CheckSolution guards only against a null or empty solutionString. It then loops i from 0 to boardSize * boardSize and indexes solutionString [i]. The loop returns at the first mismatch, so a short solution fails only when the player's board agrees with every character the string does have. That is the worst moment for it, because the player has done everything right and gets a crash instead of an answer. For a board of 6 with a 30-character solution, the 36-tile loop reaches i = 30 with all earlier tiles matching, and solutionString [30] throws.

HighlightError indexes solutionString [tile.Index] with no check at all. It is called from CheckSolution, and the base page probably calls it from elsewhere as well, such as a hint action. So it needs its own protection, not one that relies on CheckSolution having returned early.

I am putting the condition in one private helper that both methods use. It asks whether solutionString is non-empty and at least boardSize * boardSize long. The empty check already in CheckSolution becomes a call to this helper, and its comment grows to say that a short solution does not count as solved either. HighlightError returns at once when the helper says no. It then selects nothing, adds no status to puzzleStatus, and does not blink the tile.

There is a change a caller could notice. Before, a short solution with an early mismatch, say at tile 3, still highlighted tile 3 before returning false. Now the same data returns false without a highlight. I think that is right. A solution that does not describe the whole board is damaged data, and revealing pieces of it as hints presents it as trustworthy. The return value for that case is false both before and after.

A possible alternative is to pad or repair the strings once in SetupBoard, so the rest of the code never sees a short one. For the setup, that is close to what the fallback does. For the solution, padding with '.' would invent answers, and the puzzle could then be "solved" against tiles the data never described. Refusing to judge is the honest outcome. Keeping the check next to CheckSolution and HighlightError also covers any path that sets solutionString without going through SetupBoard, which the base page may well have.

Complete data is untouched. For a full 49-character setup, the fallback never triggers, and every marker is placed exactly where it was before. For a full 36-character solution, the helper returns true, and the loop compares the same characters in the same order. GetSolutionString does not read solutionString at all and needs nothing.

Tests should pin down several cases. A board of 6 with a 40-character setup must finish SetupBoard and draw only the markers the string describes. A null setup must give a board with no markers. A 30-character solution must make CheckSolution return false without throwing, both when the leading tiles all match and when they do not. In the second case it must add no puzzleStatus entry. Calling HighlightError directly with such a solution must leave the tile's content as it was. A full-length solution must still return true for a correctly placed board. It must still highlight the first mismatching tile when highlightError is set.

@@ -38,6 +38,11 @@
 			initialSetup = puzzleDetails [2];
 			solutionString = puzzleDetails [3];
 			
+			// Puzzle data can be missing or cut short. A missing setup is read as one without any
+			// corner markers, so the board can still be drawn and played.
+			if (initialSetup == null)
+				initialSetup = "";
+			
 			// Create Tiles and add them to the grid
 			
 			tileWidth = ((float) (MiddleBarView.Frame.Width - 5)) / ((float) (boardSize + 0.5f));
@@ -87,7 +92,8 @@
 			float size = tileWidth / 40;
 			
 			// initialSetup holds one character per tile corner, (boardSize + 1) squared of them
-			// read row by row; a board of 6 reads 49.
+			// read row by row; a board of 6 reads 49. A shorter setup leaves the corners past its
+			// end without a marker, and characters beyond the last corner are ignored.
 			int cornersPerSide = boardSize + 1;
 			int cornerIndex = 0;
 			// Marker size is 11/30 of a tile plus a fixed bump for boards of 6 or more. With
@@ -104,7 +110,8 @@
 			
 			for (int rows = 0; rows < cornersPerSide; rows ++) {
 				for (int cols = 0; cols < cornersPerSide; cols ++) {
-					char ch = initialSetup [cornerIndex ++];
+					char ch = cornerIndex < initialSetup.Length ? initialSetup [cornerIndex] : '.';
+					cornerIndex ++;
 					
 					if (ch != '.') {					
 						// Shifting the frame back by half its size centres the ellipse on the
@@ -148,10 +155,21 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// Whether solutionString holds an answer for every tile on the board. Puzzle data that is
+		/// missing or cut short leaves some tiles without one, and such a solution cannot be
+		/// trusted to judge the board or to reveal tiles.
+		/// </summary>
+		private bool SolutionCoversBoard ()
+		{
+			return !string.IsNullOrEmpty (solutionString) && solutionString.Length >= boardSize * boardSize;
+		}
+		
 		protected override bool CheckSolution (bool highlightError)
 		{
-			// An empty or missing solution never counts as solved.
-			if (string.IsNullOrEmpty (solutionString))
+			// An empty, missing or short solution never counts as solved, and no tile is
+			// highlighted against it.
+			if (!SolutionCoversBoard ())
 				return false;
 				
 			for (int i = 0; i < boardSize * boardSize; i++) {
@@ -176,6 +194,11 @@
 		
 		protected override void HighlightError (BoardTile tile)
 		{
+			// Without an answer for every tile there is nothing reliable to reveal, so the tile is
+			// left as the player set it.
+			if (!SolutionCoversBoard ())
+				return;
+			
 			char solutionCharAtTilePosition = solutionString [tile.Index];
 			
 			TileStatus status;
